The train adjustments turn four multiplier settings into percentages, and each one spells out the same rounding to 10% steps again, with its own intermediate float and its own copy of the remark about the interval. If the step ever changes, it has to be changed in four spots, and missing one would go unnoticed. The scaling of capacities and transfer quantities also rebuilds each quantity from its raw number first, for no benefit. Please have the rounding rule stated once and the scaling read plainly. Every resulting wagon and station value must stay exactly as it is today.

The settings part of makeAdjustmentsToExistingTrains does one thing four times. For the base capacity, the added wagon capacity, the added station capacity and the added station throughput it fetches a ModSettingFloat, stores the value in a local ending in Float, rounds that with RoundToMultipleOf(0.1f) and passes the result to Percent.FromFloat. Only the setting id and the local names differ. The remark about 10% intervals is copied along each time, while the fuller explanation of the rounding sits only above the first conversion.

That is a weakness because the step is a rule and not a detail of any one setting. The wagon multiplier is the sum of the base and the added wagon percentage, so both parts have to be rounded the same way for the sum to stay on the same grid. With the literal 0.1f written four times, somebody can change three of them and get a mod that still compiles and looks right, with one slider quietly behaving differently from the others. The four float locals also stay in scope beside their Percent counterparts, under nearly the same names, so using the unrounded one by mistake is easy.

I want the rounding and conversion in one small private helper, roundToPercent, that takes the raw float and returns the Percent. The explanation with the 1.23 example moves there, since it then describes the only place where it happens. Each multiplier becomes a single declaration that reads its setting and passes the value through, and the unrounded floats no longer have names at all. The helper can be static because it touches no instance state.

I did consider letting the helper take the setting id and do the lookup as well, which would shorten the declarations further. That would tie its signature to the type of the Ids.Settings members, and nothing in these lines states that type. A float is what the present code already assigns the value to, so a float parameter accepts exactly the same expression. The lookup through ModSettingsDb.Instance stays written at each declaration, which is a bit longer but keeps it clear which setting feeds which multiplier.

A loop or a table of settings would be the wrong shape here. The four results are used under different names and are not interchangeable: the base one is summed with the added wagon capacity right below. Four named locals say that better than an indexed collection would, and the repeated part worth removing is the conversion, not the naming.

The second awkwardness is in the methods that apply the multipliers. Capacity and TransferQuantity are both rebuilt through new Quantity with the raw Value before ScaledBy is called. The comment on the throughput side justifies this by saying the proto's own value must not be altered before the setter runs. ScaledBy returns a Quantity, though, and its result is what gets written. The wagon method already calls it directly on the m_baseCapacity it reads and carries the result in a local. So the copy protects nothing, and the comment leads a reader to suspect a hazard that the neighbouring code does not worry about.

I therefore call ScaledBy straight on the property. In the two station methods the local then has a single use, so I fold it into the write. In the wagon method I keep the capacity local, because the base capacity is worked out right after it and I do not want to shift any read or write there. The comment about the throughput copy goes away with the copy, since it would otherwise describe something that no longer happens. The comment saying that station capacity has no positivity check stays, because that is still true.

Concrete values show that nothing moves. A base setting of 1.23 is rounded to 1.2 and becomes 120% today, and it takes the same two calls in the same order inside the helper, so it is 120% afterwards. With a base of 1.0 and an added wagon value of 0.5 the sum is 150% either way, and a wagon capacity of 100 gives 150 whether ScaledBy runs on a rebuilt quantity of 100 or on the property holding 100.

The edge cases carry over too. A combined station multiplier of zero still writes a capacity of zero, as the comment there says, and the early return ahead of the throughput scaling is left alone. The settings are still read in the same order, each converted before the next is fetched. The public apply methods keep their names and parameters, and the class is still registered through RegisterData<ExtraTrainsData>() in the core mod without any difference.

A test should pin the outcome rather than the helper, which is private. The useful checks are a setting off the grid, such as 1.23, giving the same capacity as 1.2, and the same off-grid value on each of the four settings, so that none of them escapes the rounding. Another should confirm that a known capacity and transfer quantity scale to the expected numbers. Such a test probably needs a populated ProtosDb, so it may be simpler to compare wagon and station values in the game before and after.

@@ -28,31 +28,17 @@
     {
         ProtosDb db = registrator.PrototypesDb;
 
-        float baseTrainCapacityMultiplierFloat = ModSettingsDb.Instance.GetInnerSettingValue<ModSettingFloat>
-            (Ids.Settings.BaseTrainCapacityMultiplier).Value;
+        Percent baseTrainCapacityMultiplier = roundToPercent(ModSettingsDb.Instance
+            .GetInnerSettingValue<ModSettingFloat>(Ids.Settings.BaseTrainCapacityMultiplier).Value);
 
-        // Rounding keeps settings in 10% steps. For example, 1.23 rounds to 1.2 before the Percent
-        // conversion.
-        Percent baseTrainCapacityMultiplier = Percent.FromFloat(
-            baseTrainCapacityMultiplierFloat.RoundToMultipleOf(0.1f));//0.1f for 10% intervals
+        Percent addedWagonCapacityMultiplier = roundToPercent(ModSettingsDb.Instance
+            .GetInnerSettingValue<ModSettingFloat>(Ids.Settings.AddedTrainWagonCapacityMultiplier).Value);
 
-        float addedTrainWagonCapacityMultiplierFloat = ModSettingsDb.Instance.GetInnerSettingValue<ModSettingFloat>
-            (Ids.Settings.AddedTrainWagonCapacityMultiplier).Value;
+        Percent addedStationCapacityMultiplier = roundToPercent(ModSettingsDb.Instance
+            .GetInnerSettingValue<ModSettingFloat>(Ids.Settings.AddedTrainStationCapacityMultiplier).Value);
 
-        Percent addedWagonCapacityMultiplier = Percent.FromFloat(
-            addedTrainWagonCapacityMultiplierFloat.RoundToMultipleOf(0.1f));//0.1f for 10% intervals
-
-        float addedTrainStationCapacityMultiplierFloat = ModSettingsDb.Instance.GetInnerSettingValue<ModSettingFloat>
-            (Ids.Settings.AddedTrainStationCapacityMultiplier).Value;
-
-        Percent addedStationCapacityMultiplier = Percent.FromFloat(
-            addedTrainStationCapacityMultiplierFloat.RoundToMultipleOf(0.1f));//0.1f for 10% intervals
-
-        float addedTrainStationThroughputMultiplierFloat = ModSettingsDb.Instance.GetInnerSettingValue<ModSettingFloat>
-            (Ids.Settings.AddedTrainStationThroughputMultiplier).Value;
-
-        Percent addedStationThroughputMultiplier = Percent.FromFloat(
-            addedTrainStationThroughputMultiplierFloat.RoundToMultipleOf(0.1f));//0.1f for 10% intervals
+        Percent addedStationThroughputMultiplier = roundToPercent(ModSettingsDb.Instance
+            .GetInnerSettingValue<ModSettingFloat>(Ids.Settings.AddedTrainStationThroughputMultiplier).Value);
 
         // Multipliers are summed, not multiplied. Settings of 1.0 and 0.5 give the same Percent as
         // a single 1.5.
@@ -89,6 +75,14 @@
         }
     }
 
+    //converts the raw value of a multiplier setting to a Percent in 10% steps
+    private static Percent roundToPercent(float settingValue)
+    {
+        // Rounding keeps settings in 10% steps. For example, 1.23 rounds to 1.2 before the Percent
+        // conversion.
+        return Percent.FromFloat(settingValue.RoundToMultipleOf(0.1f));//0.1f for 10% intervals
+    }
+
     //halves the per-product build duration and quarters the extra build duration of all trains (before build speed multipliers)
     public void applyBuildDurationReduction(ProtoRegistrator registrator)
     {
@@ -119,26 +113,20 @@
             return;
         }
 
-        // A new Quantity is built from the raw value and then scaled, so the proto's own value is
-        // not altered until the setter runs.
-        Quantity transferQuantity = new Quantity(proto.TransferQuantity.Value).ScaledBy(multiplier);
-
-        proto.UniversalSetPrivateProperty<Quantity>("TransferQuantity", transferQuantity);
+        proto.UniversalSetPrivateProperty<Quantity>("TransferQuantity", proto.TransferQuantity.ScaledBy(multiplier));
     }
 
     //applies a user-specified multiplier to the max capacity of any station proto
     public void applyStationCapacityMultiplier(TrainStationModuleProto proto, Percent multiplier)
     {
         // Scaled with no positivity check, so a combined multiplier of zero gives zero capacity.
-        Quantity capacity = new Quantity(proto.Capacity.Value).ScaledBy(multiplier);
-
-        proto.UniversalSetPrivateProperty <Quantity>("Capacity", capacity);
+        proto.UniversalSetPrivateProperty<Quantity>("Capacity", proto.Capacity.ScaledBy(multiplier));
     }
 
     //applies a user-specified multiplier to the max capacity of any wagon proto
     public void applyWagonCapacityMultiplier(CargoWagonProto proto, Percent multiplier)
     {
-        Quantity capacity = new Quantity(proto.Capacity.Value).ScaledBy(multiplier);
+        Quantity capacity = proto.Capacity.ScaledBy(multiplier);
         // m_baseCapacity is read with a deep lookup, which can find it on a base class. It is
         // scaled by the same multiplier as Capacity so that both stay in proportion.
         Quantity baseCapacity = proto.UniversalGetPrivatePropertyDeep<Quantity>("m_baseCapacity").ScaledBy(multiplier);
